Adding or moving a level is error-prone in the game-over object. Each level's completion key is spelled out twice: once where finishing a level is recorded, and again where the aircraft-group unlock is checked. Group membership is also a separate hand-written list of scene numbers. A typo or a missed branch in either place silently breaks an unlock.

Each level should be described once: its scene number, its saved key, and the unlock it counts toward. Recording and unlocking should both follow that one description. Saved keys, unlock messages and current behaviour for every scene must stay exactly as they are.

Right now the component carries the level catalogue twice. `BolumBitirmeKaydiYap` is a chain of 25 `else if` branches. Each one turns `SahneNumarasi` into one PlayerPrefs key such as "CM_787_1" or "CM_A400M_2" and stores "Evet" there. `KilitleriAc` is a second list, split into nine blocks by aircraft group. Each block first tests whether `SahneNumarasi` belongs to the group, then reads every key of that group with a default of "Hayir". If all of them are "Evet", it sends one message such as "B787_KilidiAc" or "A380_KilidiAc".

The doc comment on `BolumBitirmeKaydiYap` admits the coupling: "The keys must match those read in KilitleriAc." Nothing enforces that match. Groups are not contiguous in scene numbers. A400M is 13 and 18, the 747 is 14, 19 and 21, the 380 is 15, 20 and 22. So a reader has to cross-check three things by hand: the chain, the membership tests and the key reads. A new level means touching two methods and keeping three lists consistent.

I want one table where each row is a level. A row holds the scene number, the key written when that level is finished, and the unlock message it contributes to. A group is then simply every row sharing the same message. Both methods read that table.

Recording becomes "find the row for this scene and write its key". Unlocking becomes "find the row for this scene, then require every row with the same message to have its key set to 'Evet', then send that message".

I considered a table keyed by group instead, with a message, an array of scenes and a parallel array of keys. That matches the shape of `KilitleriAc` more closely. But it reintroduces the same hazard in a smaller form: two arrays that must stay the same length and in the same order. One row per level has no parallel structure to drift. It also reads the same way the old `if` chain did, scene by scene, which makes it easy to compare against the old branches.

The row type is a small private struct named `Bolum` with three fields and a constructor. The table is a `private static readonly` array named `Bolumler`. Unity only serializes public or attributed instance fields, so a private static array stays out of the inspector and out of the scene data. The `[System.Serializable]` attribute on the class changes nothing here.

A private static helper, `BolumSirasi`, returns the index of the row for a scene, or -1 when there is none. Returning an index rather than the struct lets both callers tell "no such level" apart from a real row without needing a nullable type.

Edge cases. A scene number outside the table, for example 25, 0, or anything a caller forgets to set, must keep doing nothing. Today the chain has no final `else`, so nothing is written, and no membership test in `KilitleriAc` matches, so nothing is sent. With the table, `BolumSirasi` returns -1. `BolumBitirmeKaydiYap` then skips the write and `KilitleriAc` returns before reading anything. Scene 99, the single-level helicopter group, works without a special case: the only row carrying "Helikopter_KilidiAc" is its own, so finishing it is enough to send the message, exactly as before.

The `AnaMenu.GameCentereBaglan == "Evet"` gate around the unlock check stays where it is. `BolumBitirmeKaydiYap` remains ungated, as it is today.

The saved data must not change. Every key string in the table has to be the same literal the chain writes today, and every message name has to be the same literal `KilitleriAc` sends. Other components on the object probably implement `B787_KilidiAc`, `MD11_KilidiAc` and the rest by those exact names. The PlayerPrefs keys are stored on players' devices, so renaming one would lose progress. I transcribe the rows in scene order and check each against its old branch. 13 is "CM_A400M_1" and 18 is "CM_A400M_2". 14, 19 and 21 are "CM_747_1" to "_3". 15, 20 and 22 are "CM_380_1" to "_3". 16 and 17 are F16. 23 and 24 are CRJ. 99 is the helicopter.

Ordering inside `OnMouseDown` also stays as it is: `BolumBitirmeKaydiYap` runs before the wait and before `KilitleriAc`. That order matters because the current level's own key has to be written before its group is checked.

Take the example the existing comment gives. It is scene 7, with "CM_MD11_1" already "Evet". Today the chain reaches `SahneNumarasi == 7` and writes "CM_MD11_2". `KilitleriAc` then enters the `6 || 7` block, reads both MD11 keys as "Evet" and sends "MD11_KilidiAc".

With the table, `BolumSirasi(7)` finds the row whose key is "CM_MD11_2" and the same key is written. `KilitleriAc` then takes that row's message, "MD11_KilidiAc". It walks all rows, and only the rows for scenes 6 and 7 carry that message. Both keys read "Evet", so the loop finishes and "MD11_KilidiAc" is sent. The outcome is identical.

A second example is scene 18 when scene 13 was never finished. Today "CM_A400M_2" is written. The `13 || 18` block then reads "CM_A400M_1", gets the default "Hayir", and sends nothing. With the table, the row for 18 writes "CM_A400M_2". The unlock loop meets the row for 13, whose key reads "Hayir", and returns before sending. Again the outcome is identical.

The only difference a reader of the loop might notice is that it stops at the first missing key instead of reading every key of the group first. `PlayerPrefs.GetString` has no side effects, so this changes nothing observable. The public surface does not move either. `BolumBitirmeKaydiYap`, `KilitleriAc`, `SahneNumarasi` and the rest keep their names and signatures. The scene setup code sets `NesneKimligi`, `TebrikDialog` and `SahneNumarasi` on the exit object and `EveryKayitGostergeKirmizi` on the indicator; it keeps compiling and behaving the same.

Two comments need updating, because they describe the old arrangement. The summary on `BolumBitirmeKaydiYap` should say the key comes from the table rather than "must match those read in KilitleriAc". The summary on `KilitleriAc` should say a group is the set of rows sharing an unlock message, while keeping its still-true description of the "Hayir" default and the scene 7 example. I also put a short comment on the table explaining what a row means. That way, adding a level later is a single new line.

For tests, the most valuable check is a table-driven one. For each scene from 1 to 24 and 99, set `SahneNumarasi`, clear PlayerPrefs, call `BolumBitirmeKaydiYap`, and assert that exactly the expected old key is "Evet". Also assert that scene 25 writes nothing. For unlocking, pre-set every key of a group except one and call `KilitleriAc` from one of its scenes. Assert the message is not sent, then set the last key and assert it is. The non-contiguous groups, A400M, 747 and 380, and the one-row helicopter group deserve explicit cases. A simple structural test that no scene number appears twice in the table would also guard against a copy-paste slip, since `BolumSirasi` returns the first match.

@@ -10,6 +10,59 @@
 	public bool TebrikDialog;
 	public bool GameOverDialog;
 	public bool EveryKayitGostergeKirmizi;
+
+	// One row per level: its scene number, the PlayerPrefs key set to "Evet" when it is finished
+	// and the message sent once every row sharing that message has its key set to "Evet".
+	// Adding a level means adding one row here.
+	private struct Bolum {
+		public int Sahne;
+		public string Anahtar;
+		public string KilitMesaji;
+
+		public Bolum(int sahne, string anahtar, string kilitMesaji) {
+			Sahne = sahne;
+			Anahtar = anahtar;
+			KilitMesaji = kilitMesaji;
+		}
+	}
+
+	private static readonly Bolum[] Bolumler = new Bolum[] {
+		new Bolum(1, "CM_787_1", "B787_KilidiAc"),
+		new Bolum(2, "CM_787_2", "B787_KilidiAc"),
+		new Bolum(3, "CM_787_3", "B787_KilidiAc"),
+		new Bolum(4, "CM_787_4", "B787_KilidiAc"),
+		new Bolum(5, "CM_787_5", "B787_KilidiAc"),
+		new Bolum(6, "CM_MD11_1", "MD11_KilidiAc"),
+		new Bolum(7, "CM_MD11_2", "MD11_KilidiAc"),
+		new Bolum(8, "CM_737_1", "B737_KilidiAc"),
+		new Bolum(9, "CM_737_2", "B737_KilidiAc"),
+		new Bolum(10, "CM_737_3", "B737_KilidiAc"),
+		new Bolum(11, "CM_737_4", "B737_KilidiAc"),
+		new Bolum(12, "CM_737_5", "B737_KilidiAc"),
+		new Bolum(13, "CM_A400M_1", "A400M_KilidiAc"),
+		new Bolum(14, "CM_747_1", "B747_KilidiAc"),
+		new Bolum(15, "CM_380_1", "A380_KilidiAc"),
+		new Bolum(16, "CM_F16_1", "F16_KilidiAc"),
+		new Bolum(17, "CM_F16_2", "F16_KilidiAc"),
+		new Bolum(18, "CM_A400M_2", "A400M_KilidiAc"),
+		new Bolum(19, "CM_747_2", "B747_KilidiAc"),
+		new Bolum(20, "CM_380_2", "A380_KilidiAc"),
+		new Bolum(21, "CM_747_3", "B747_KilidiAc"),
+		new Bolum(22, "CM_380_3", "A380_KilidiAc"),
+		new Bolum(23, "CM_CRJ_1", "CRJ_KilidiAc"),
+		new Bolum(24, "CM_CRJ_2", "CRJ_KilidiAc"),
+		new Bolum(99, "CM_Helikopter_1", "Helikopter_KilidiAc"),
+	};
+
+	// Index of the row for the given scene in Bolumler, or -1 when the scene has no row.
+	private static int BolumSirasi(int sahne) {
+		for (int i = 0; i < Bolumler.Length; i++) {
+			if (Bolumler[i].Sahne == sahne) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public GameOverSys() {
 		// "YOK" matches no case in OnMouseDown, so an object whose id is left unset ignores
@@ -76,84 +129,13 @@
 	}
 	
 	/// <summary>
-	/// Maps SahneNumarasi 1–24 and 99 to one PlayerPrefs key each, set to "Evet". Any other number
-	/// writes nothing. The keys must match those read in KilitleriAc.
+	/// Sets the PlayerPrefs key of the Bolumler row for SahneNumarasi (1–24 and 99) to "Evet". Any
+	/// other number writes nothing. KilitleriAc reads the same rows, so the keys always match.
 	/// </summary>
 	public void BolumBitirmeKaydiYap() {
-		if (SahneNumarasi == 1) {
-			PlayerPrefs.SetString("CM_787_1", "Evet");
-		}
-		else if (SahneNumarasi == 2) {
-			PlayerPrefs.SetString("CM_787_2", "Evet");
-		}
-		else if (SahneNumarasi == 3) {
-			PlayerPrefs.SetString("CM_787_3", "Evet");
-		}
-		else if (SahneNumarasi == 4) {
-			PlayerPrefs.SetString("CM_787_4", "Evet");
-		}
-		else if (SahneNumarasi == 5) {
-			PlayerPrefs.SetString("CM_787_5", "Evet");
-		}
-		else if (SahneNumarasi == 6) {
-			PlayerPrefs.SetString("CM_MD11_1", "Evet");
-		}
-		else if (SahneNumarasi == 7) {
-			PlayerPrefs.SetString("CM_MD11_2", "Evet");
-		}
-		else if (SahneNumarasi == 8) {
-			PlayerPrefs.SetString("CM_737_1", "Evet");
-		}
-		else if (SahneNumarasi == 9) {
-			PlayerPrefs.SetString("CM_737_2", "Evet");
-		}
-		else if (SahneNumarasi == 10) {
-			PlayerPrefs.SetString("CM_737_3", "Evet");
-		}
-		else if (SahneNumarasi == 11) {
-			PlayerPrefs.SetString("CM_737_4", "Evet");
-		}
-		else if (SahneNumarasi == 12) {
-			PlayerPrefs.SetString("CM_737_5", "Evet");
-		}
-		else if (SahneNumarasi == 13) {
-			PlayerPrefs.SetString("CM_A400M_1", "Evet");
-		}
-		else if (SahneNumarasi == 14) {
-			PlayerPrefs.SetString("CM_747_1", "Evet");
-		}
-		else if (SahneNumarasi == 15) {
-			PlayerPrefs.SetString("CM_380_1", "Evet");
-		}
-		else if (SahneNumarasi == 16) {
-			PlayerPrefs.SetString("CM_F16_1", "Evet");
-		}
-		else if (SahneNumarasi == 17) {
-			PlayerPrefs.SetString("CM_F16_2", "Evet");
-		}
-		else if (SahneNumarasi == 18) {
-			PlayerPrefs.SetString("CM_A400M_2", "Evet");
-		}
-		else if (SahneNumarasi == 19) {
-			PlayerPrefs.SetString("CM_747_2", "Evet");
-		}
-		else if (SahneNumarasi == 20) {
-			PlayerPrefs.SetString("CM_380_2", "Evet");
-		}
-		else if (SahneNumarasi == 21) {
-			PlayerPrefs.SetString("CM_747_3", "Evet");
-		}
-		else if (SahneNumarasi == 22) {
-			PlayerPrefs.SetString("CM_380_3", "Evet");
-		}
-		else if (SahneNumarasi == 23) {
-			PlayerPrefs.SetString("CM_CRJ_1", "Evet");
-		}
-		else if (SahneNumarasi == 24) {
-			PlayerPrefs.SetString("CM_CRJ_2", "Evet");
-		}
-		else if (SahneNumarasi == 99) {
-			PlayerPrefs.SetString("CM_Helikopter_1", "Evet");
+		int Sira = BolumSirasi(SahneNumarasi);
+		if (Sira >= 0) {
+			PlayerPrefs.SetString(Bolumler[Sira].Anahtar, "Evet");
 		}
 	}
 
@@ -191,99 +173,24 @@
 	}
 
 	/// <summary>
-	/// Only the group containing the current scene is checked. A missing key reads as "Hayir". The
-	/// group unlocks only when all of its keys are "Evet". Example: scene 7 finished with scene 6
-	/// already recorded sends MD11_KilidiAc.
+	/// Only the group containing the current scene is checked; a group is every Bolumler row that
+	/// shares the current row's unlock message. A missing key reads as "Hayir". The group unlocks
+	/// only when all of its keys are "Evet". Example: scene 7 finished with scene 6 already
+	/// recorded sends MD11_KilidiAc.
 	/// </summary>
 	public void KilitleriAc() {
 		if (AnaMenu.GameCentereBaglan == "Evet") {
-			/*Level1,2,3,4,5*/
-			if (SahneNumarasi == 1 || SahneNumarasi == 2 || SahneNumarasi == 3 || SahneNumarasi == 4 || SahneNumarasi == 5) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_787_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_787_2","Hayir");
-				string Bolum3Bitti = PlayerPrefs.GetString("CM_787_3","Hayir");
-				string Bolum4Bitti = PlayerPrefs.GetString("CM_787_4","Hayir");
-				string Bolum5Bitti = PlayerPrefs.GetString("CM_787_5","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet" && Bolum3Bitti == "Evet" && Bolum4Bitti == "Evet" && Bolum5Bitti == "Evet") {
-					SendMessage("B787_KilidiAc");
+			int Sira = BolumSirasi(SahneNumarasi);
+			if (Sira < 0) {
+				return;
+			}
+			string KilitMesaji = Bolumler[Sira].KilitMesaji;
+			for (int i = 0; i < Bolumler.Length; i++) {
+				if (Bolumler[i].KilitMesaji == KilitMesaji && PlayerPrefs.GetString(Bolumler[i].Anahtar, "Hayir") != "Evet") {
+					return;
 				}
 			}
-			
-			/*Level6,7*/
-			if (SahneNumarasi == 6 || SahneNumarasi == 7) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_MD11_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_MD11_2","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet") {
-					SendMessage("MD11_KilidiAc");
-				}
-			}
-			
-			/*Level8,9,10,11,12*/
-			if (SahneNumarasi == 8 || SahneNumarasi == 9 || SahneNumarasi == 10 || SahneNumarasi == 11 || SahneNumarasi == 12) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_737_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_737_2","Hayir");
-				string Bolum3Bitti = PlayerPrefs.GetString("CM_737_3","Hayir");
-				string Bolum4Bitti = PlayerPrefs.GetString("CM_737_4","Hayir");
-				string Bolum5Bitti = PlayerPrefs.GetString("CM_737_5","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet" && Bolum3Bitti == "Evet" && Bolum4Bitti == "Evet" && Bolum5Bitti == "Evet") {
-					SendMessage("B737_KilidiAc");
-				}
-			}
-			
-			/*Level13,18*/
-			if (SahneNumarasi == 13 || SahneNumarasi == 18) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_A400M_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_A400M_2","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet") {
-					SendMessage("A400M_KilidiAc");
-				}
-			}
-			
-			/*Level15,20,22*/
-			if (SahneNumarasi == 15 || SahneNumarasi == 20 || SahneNumarasi == 22) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_380_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_380_2","Hayir");
-				string Bolum3Bitti = PlayerPrefs.GetString("CM_380_3","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet" && Bolum3Bitti == "Evet") {
-					SendMessage("A380_KilidiAc");
-				}
-			}
-				
-			/*Level14,19,21*/
-			if (SahneNumarasi == 14 || SahneNumarasi == 19 || SahneNumarasi == 21) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_747_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_747_2","Hayir");
-				string Bolum3Bitti = PlayerPrefs.GetString("CM_747_3","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet" && Bolum3Bitti == "Evet") {
-					SendMessage("B747_KilidiAc");
-				}
-			}
-			
-			/*Level16,17*/
-			if (SahneNumarasi == 16 || SahneNumarasi == 17) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_F16_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_F16_2","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet") {
-					SendMessage("F16_KilidiAc");
-				}
-			}
-			
-			/*Level23,24*/
-			if (SahneNumarasi == 23 || SahneNumarasi == 24) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_CRJ_1","Hayir");
-				string Bolum2Bitti = PlayerPrefs.GetString("CM_CRJ_2","Hayir");
-				if (Bolum1Bitti == "Evet" && Bolum2Bitti == "Evet") {
-					SendMessage("CRJ_KilidiAc");
-				}
-			}
-			
-			/*Level99*/
-			if (SahneNumarasi == 99) {
-				string Bolum1Bitti = PlayerPrefs.GetString("CM_Helikopter_1","Hayir");
-				if (Bolum1Bitti == "Evet") {
-					SendMessage("Helikopter_KilidiAc");
-				}
-			}
+			SendMessage(KilitMesaji);
 		}
 	}
 
